In SpecialCommandMenuItemBase, eight property overrides return nothing but a constant, yet each sits in its own region. They are scattered through the class and laid out in different ways. To learn what every special command has in common (always enabled, no image, no submenu, no shortcut and so on), a maintainer has to hunt through the whole class, and the members with real behaviour are lost among them.

Make these constant answers readable together, in one consistent form and with less boilerplate. Every property must keep its name, accessibility, overridability and value, so derived commands are unaffected.

The class answers a good many questions on behalf of its derived commands, and eight of those answers are plain constants. CanActivate, Enabled and RecentlyUsed return true; DisplayImage, IsOpen and IsPopup return false; ImageList returns null and ShortcutText returns string.Empty. None of the eight getters reads a field, calls a method or looks at another property. Together they describe what a special command is, but nothing in the class says so, because each one is presented as if it were an independent piece of behaviour.

The cost comes from the layout. Every one of these properties has its own region, with an opening line, a blank line and a closing line around it. Five of them, CanActivate, DisplayImage, IsOpen, RecentlyUsed and ShortcutText, spread the accessor over four lines, so ten lines are spent on saying true, false or empty. The other three, Enabled, ImageList and IsPopup, use a compact accessor and take seven. That is seventy-one lines, not counting the separators, for eight constants.

Position makes it worse. CanActivate stands between Activate and Deactivate, DisplayImage comes just before DrawAsActive, Enabled follows DropDown, and ShortcutText comes after ResolveAppearance. Only ImageList, IsOpen, IsPopup and RecentlyUsed are neighbours. A person who wants to know whether a special command can ever be disabled, or whether it can carry a shortcut text, has to search for each answer separately and pass over members with real work in them on the way.

I want one region that holds all eight, headed by a short comment that states the shared description once. The four that are already adjacent mark the natural spot, so the group goes there and the other four come to it. That keeps the movement small: half of the properties stay where they are, and the remaining methods keep their order relative to each other.

Inside the group I use one accessor form, the single-line getter with a space after the keyword, in a four-line property. The class already uses compact getters for Enabled, ImageList and IsPopup, so this settles on a near relative of an existing habit instead of bringing in a new one. The properties run in alphabetical order, from CanActivate to ShortcutText, so a reader can find one by name without needing a region for each.

Expression-bodied properties would be shorter still, but I decide against them. Nothing in these members uses newer language syntax, and the language level the project is built with would have to be checked first. A tidy-up should not depend on a compiler setting. The ordinary getter works at any level, and the saving worth having comes from dropping the repeated regions, not from the last three lines of each property.

Another route is to push the constants up into MenuItemBase as defaults and drop the overrides here. That reaches too far. Other kinds of menu item probably derive from that type and give different answers, and a default there would let a new kind forget to answer at all. The knowledge that an item has no image and no submenu belongs to special commands, so it stays in this class and only its presentation changes.

I also consider deriving some answers from others, for instance letting CanActivate return Enabled, since both are true today. It looks like less duplication, but it ties together two members that a derived command can currently override separately. If a derived command overrode Enabled to return false, CanActivate would still say true under the present getter and would start to say false under the derived one. That is a change of behaviour, so each property keeps its own literal.

Compatibility rests on the declarations. CustomizeMenuItem, LockToolbarsMenuItem and ResetToolbarMenuItem all derive from this base, so each property has to stay protected internal override with the same type and name. None becomes sealed, which means an override in a derived command still compiles and still wins. Member order within a class has no effect on which override a call reaches, so moving these declarations cannot alter dispatch.

Two concrete questions show the equivalence. Take a derived command that overrides none of the eight. Asked for Enabled, it gets true from the present getter next to DropDown, and it gets true from the getter in the group. Asked for ShortcutText, it gets string.Empty now, from an accessor spread over four lines, and string.Empty afterwards from a single line. It is not null in either case, so a caller that reads the length of that text sees 0 both times.

ImageList deserves a little care, because the property has the same name as its type. The present declaration writes the type in full as System.Windows.Forms.ImageList, and I keep it that way. Shortening it would bring nothing to this purpose and would make the line harder to read, with the same word meaning two things side by side.

DropDown is a borderline case. For a special command it is presumably as constant as IsPopup, but it is a method and not a property with a value to return, so it does not fit a list of answers that can be scanned at a glance. I leave it where it is. DrawAsActive and IsActivated stay out as well: the group is only for members whose result is a literal, and that rule is what makes the heading trustworthy.

The comment at the top of the group should carry only what the eight getters actually say: always enabled and activatable, always counted as recently used, no image, no shortcut text, never open and never a popup. It should also mention that a derived command may still override an individual answer, because a heading that speaks of fixed answers could otherwise be read as a ban. I use an ordinary comment for this, since a documentation comment would attach to CanActivate alone.

There is no new logic to exercise, so a successful build of the three derived commands is the main check. If a test is wanted, it should create a minimal derived command that overrides nothing and pin all eight values: true for CanActivate, Enabled and RecentlyUsed, false for DisplayImage, IsOpen and IsPopup, null for ImageList and an empty string for ShortcutText. A second minimal command that overrides only Enabled to return false should still report true for CanActivate, which guards the independence I chose to keep.

@@ -39,17 +39,6 @@
 		}
 		#endregion //Activate
 		
-		#region CanActivate
-
-		protected internal override bool CanActivate
-		{
-			get
-			{ 
-				return true; 
-			}
-		}
-		#endregion //CanActivate
-
 		#region Deactivate
 
 		protected internal override void Deactivate()
@@ -59,17 +48,6 @@
 			this.activated = false;
 		}
 		#endregion //Deactivate
-
-		#region DisplayImage
-
-		protected internal override bool DisplayImage
-		{
-			get
-			{
-				return false;
-			}
-		}
-		#endregion //DisplayImage
 
 		#region DrawAsActive
 		protected internal override bool DrawAsActive
@@ -95,14 +73,6 @@
 		}
 		#endregion //DropDown
 
-		#region Enabled
-
-		protected internal override bool Enabled
-		{
-			get{ return true; }
-		}
-		#endregion //Enabled
-
 		#region GetTextSize
 
 		protected internal override System.Drawing.Size GetTextSize()
@@ -127,43 +97,53 @@
 		}
 		#endregion //GetTextSize
 
-		#region ImageList
+		#region Fixed answers
+
+		// What every special command has in common: it is always enabled, can always be
+		// activated and always counts as recently used. It has no image and no shortcut text,
+		// and it is never open and never a popup. A derived command may still override
+		// an individual answer.
+
+		protected internal override bool CanActivate
+		{
+			get { return true; }
+		}
+
+		protected internal override bool DisplayImage
+		{
+			get { return false; }
+		}
+
+		protected internal override bool Enabled
+		{
+			get { return true; }
+		}
 
 		protected internal override System.Windows.Forms.ImageList ImageList
 		{
-			get{ return null; }
-		}
-		#endregion //ImageList
-
-		#region IsOpen
+			get { return null; }
+		}
 
 		protected internal override bool IsOpen
 		{
-			get
-			{
-				return false;
-			}
-		}
-		#endregion //IsOpen
-
-		#region IsPopup
+			get { return false; }
+		}
 
 		protected internal override bool IsPopup
 		{
-			get{ return false; }
-		}
-		#endregion //IsPopup
-
-		#region RecentlyUsed
+			get { return false; }
+		}
 
 		protected internal override bool RecentlyUsed
 		{
-			get
-			{
-				return true;
-			}
-		}
-		#endregion //RecentlyUsed
+			get { return true; }
+		}
+
+		protected internal override string ShortcutText
+		{
+			get { return string.Empty; }
+		}
+		#endregion //Fixed answers
 
 		#region ResolveAppearance
 
@@ -200,17 +180,6 @@
 			this.ToolbarsManager.ResolvePopupItemAppearance( this.MenuAgent.TearawayTool, ref appearance, ref requestedProps, this.DrawAsActive );		
 		}		
 		#endregion ResolveAppearance
-
-		#region ShortcutText
-
-		protected internal override string ShortcutText
-		{
-			get 
-			{ 
-				return string.Empty;
-			}
-		}
-		#endregion // ShortcutText
 			
 		#region IsActivated
 		/// <summary>
